The field screenshot is cropped tightly to the match-three field, so whatever sits around it, such as a goal panel or move counter, is always cut off. Let whoever sets up the screenshot object choose in the inspector how many extra screen pixels to keep around the crop, with one value for left and right and another for above and below. Where the screen has less room than requested, the picture should simply end at the screen edge. Negative values should count as zero. With nothing set, the saved picture must cover exactly the area it covers today.

The saved picture is one rectangle copied out of the full capture. The present lines derive complete_w and complete_h from the corrected centre, put the lower-left corner in pnt, and use those numbers for both the size of the new texture and the GetPixels call. Nothing between the computation and the copy can be adjusted, so a picture with some surroundings means changing code. The pixels themselves are already there: texture holds the whole screen, and the crop just leaves them out.

The natural place for a margin is therefore between working out the rectangle and reading it. I don't want to move the corners before the size is computed. The size is twice the distance from the corrected centre to the lower-left corner, so pushing pntMin and pntMax outwards would also feed the margin into the anchoredPosition correction. That calculation is delicate enough that I prefer to leave it alone and grow its finished result.

The example in the existing comment shows what that means. Corners (100,50) and (500,450) with anchoredPosition (20,0) give 360 by 400 pixels read from (100,50), so the crop ends at x 460 and not at the right-hand corner, 500. The margin has to be measured from the crop, at 460, because the crop is what people see in the saved file today. The tooltip should say so, and the comment needs a qualifier, since its starting point and size only describe the saved area when there is no margin.

Two values are better than one here. A field often fills most of the width of a portrait screen, while the interesting panels probably sit above or below it, so horizontal and vertical amounts want to be independent. Vector2Int is already used in this method, it serializes, and it shows as an x and y pair in the inspector. Four separate sides would be more exact, but that is more to set up than a screenshot helper needs. Raw screen pixels also match the units that the crop already uses, although the same setting will look relatively smaller on a denser screen.

The edges of the capture are the real risk. Simply adding the margin to all sides could ask GetPixels for columns or rows that the texture doesn't have. So each side gets the free room on that side, held between zero and the requested amount. Take a 1280 by 480 capture, the crop from the comment and a margin of (30,40). Left and right have plenty of room and get 30 each, the bottom has 50 free and gets 40, and the top has only 480 minus 450, so it gets 30. The result is 420 by 470 pixels read from (70,10), ending exactly at the top row. The present lines always give 360 by 400 from (100,50) for those corners.

Limiting each side on its own means the field may end up slightly off centre in the picture. I accept that. Using the smaller of two opposite amounts would keep it centred, but it would throw away surroundings on the side that has them, which is the very thing the option is meant to keep.

The default has to be harmless. With a margin of (0,0) every side clamps to zero and the rectangle comes back with the same position and size. That holds even for a crop that already reaches past the screen: free room there is negative, the lower bound turns it into zero, and the rectangle isn't pulled in. Such a crop goes to GetPixels with the same numbers as now. I don't want the option to quietly alter a case it isn't about, so it only ever grows the rectangle.

A negative margin would break the clamp, because its upper bound would lie below its lower one and a side with room would shrink. The field is private and serialized, so the inspector is the ordinary way to set it, and OnValidate is the right place to raise negative components to zero. The person typing the number then sees it corrected at once. GetScreenshot keeps its signature, so a button wired to it needs no new argument. The file name and the log message stay as they are too.

Keeping the growing step in its own method, which takes the capture's width and height, makes it easy to reason about apart from the coroutine. A test should pin down three things: a zero margin returns the rectangle untouched, including one partly off screen; the (30,40) example gives 420 by 470 from (70,10); and a margin far larger than the screen gives exactly the full capture for a crop inside it. A check by hand in the editor should also confirm that entering a negative value snaps to zero.

@@ -1,8 +1,9 @@
 /*
  * Saves a PNG crop of the on-screen M3FieldView to an m3screens folder on the desktop.
  * GetScreenshot finds the field and starts RecordFrame. RecordFrame waits for the frame to finish
- * rendering, captures the screen, converts the field's corners to screen pixels and copies that
- * rectangle into a new texture.
+ * rendering, captures the screen, converts the field's corners to screen pixels, grows that
+ * rectangle by the margin set in the inspector and copies it into a new texture. The margin is
+ * zero by default, which saves the field's rectangle alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,23 @@
 public class m3_screenshot : MonoBehaviour
 {
 	//-------------------------------------------------------------------------
+	[SerializeField]
+	[Tooltip("Extra screen pixels kept around the crop: X for left and right, Y for above and below. Stops at the screen edge.")]
+	Vector2Int _margin = Vector2Int.zero;
+
 	M3FieldView _field;
 
 	//-------------------------------------------------------------------------
 	void Awake()
 	{
 		gameObject.SetActive(false);
+	}
+
+	//-------------------------------------------------------------------------
+	void OnValidate()
+	{
+		// A negative margin would cut into the field, so it counts as zero.
+		_margin = Vector2Int.Max(_margin, Vector2Int.zero);
 	}
 
 	//-------------------------------------------------------------------------
@@ -58,16 +70,17 @@
 
 		// The size is twice the distance from the corrected centre to the lower-left corner. With
 		// corners (100,50) and (500,450) and anchoredPosition (20,0), the centre becomes
-		// (280,250), which gives 360 by 400 pixels read from (100,50).
+		// (280,250), which gives 360 by 400 pixels read from (100,50) when there is no margin.
 		Vector2 pntPos = (pntMin + pntMax) / 2.0f - rt.anchoredPosition;
 		int complete_w = (int) ((pntPos.x - pntMin.x) * 2);
 		int complete_h = (int) ((pntPos.y - pntMin.y) * 2);
 
-		Vector2Int pnt = new Vector2Int((int)pntMin.x, (int)(pntMax.y - complete_h));
+		RectInt crop = new RectInt((int)pntMin.x, (int)(pntMax.y - complete_h), complete_w, complete_h);
+		crop = AddMargin(crop, texture.width, texture.height);
 
-		Texture2D image = new Texture2D(complete_w, complete_h, TextureFormat.RGB24, false);
+		Texture2D image = new Texture2D(crop.width, crop.height, TextureFormat.RGB24, false);
 
-		Color[] pixels = texture.GetPixels(pnt.x, pnt.y, complete_w, complete_h);
+		Color[] pixels = texture.GetPixels(crop.x, crop.y, crop.width, crop.height);
 		image.SetPixels(pixels);
 		image.Apply();
 
@@ -79,4 +92,22 @@
 		File.WriteAllBytes(folder + filename, bytes);
 		Debug.Log("Save Screenshot to " + folder + filename);
 	}
+
+	//-------------------------------------------------------------------------
+	// Grows the crop by _margin. A side with less free room than that stops at the edge of the
+	// capture, and a side already at or past the edge stays where it is. In a 1280 by 480 capture,
+	// a margin of (30,40) turns 360 by 400 pixels at (100,50) into 420 by 470 pixels at (70,10).
+	RectInt AddMargin(RectInt crop, int capture_w, int capture_h)
+	{
+		int left = Mathf.Clamp(crop.x, 0, _margin.x);
+		int right = Mathf.Clamp(capture_w - crop.xMax, 0, _margin.x);
+		int bottom = Mathf.Clamp(crop.y, 0, _margin.y);
+		int top = Mathf.Clamp(capture_h - crop.yMax, 0, _margin.y);
+
+		return new RectInt(
+			crop.x - left,
+			crop.y - bottom,
+			crop.width + left + right,
+			crop.height + bottom + top);
+	}
 }
